The edit profile screen reloads the profile every time it appears. Opening the photo viewer from the avatar and coming back therefore overwrites any address the user has typed but not yet saved, and coming back from the camera can do the same. A photo just taken is also replaced by the saved photo as soon as the profile reloads. Unsaved address edits and a photo taken on the page should survive these round trips. The other profile fields should still refresh, and a fresh load should still fill an untouched address from the server.

Right now ViewIsAppearing awaits GetUserProfile on every appearance. GetUserProfile writes Address1, Address2, City, State and Postcode whenever the returned profile has an address. The comment beside it already admits the consequence: the reload overwrites any fields edited but not saved. The screen can be left and re-entered without the user finishing their work. The avatar tap goes through PopImageCommand, and PopImageAsync pushes an ImagePopupPage onto the navigation stack, so going back makes the edit page appear again. On some platforms the camera activity behind OpenCameraAsync can trigger a new appearance as well.

A concrete case makes it clear. The server holds Address1 "12 Jalan Satu" and postcode 8000, so Postcode loads as "8000". The user changes Address1 to "14 Jalan Dua" and Postcode to "08000", taps the avatar to look at the photo, and goes back. Today the reload sets Address1 back to "12 Jalan Satu" and Postcode back to "8000", and the edits are gone without a word. With the change, the reload sees that the address differs from what was last loaded, so it leaves all five address fields alone. The user still sees "14 Jalan Dua" and "08000".

The photo has the same problem. After a shot, OpenCameraAsync stores the MediaFile in _facePhotoMedia and points UploadedImage at a stream over it. The next GetUserProfile then assigns result.PhotoUrl whenever that URL is not empty, which throws the new shot away on screen. The fix is to skip that assignment once _facePhotoMedia holds a photo. The shot is only displayed and never sent anywhere, so keeping it on screen changes no request. It just stops the page from contradicting what the user just did.

To decide whether the address is "unsaved", I want a baseline of what the server last gave us or what we last saved successfully. I'll keep five private strings, one per address field. They start null, just as the address fields do, so a page that has loaded nothing yet has no unsaved changes. A helper compares each current value with its baseline. A second helper copies the current values into the baseline. GetUserProfile calls the copy right after it fills the fields. UpdateAddressAsync calls it once UpdateUserAddress reports success, before the toast and the pop, so the saved values become the new baseline.

I considered a dirty flag set from the property setters instead. Those setters also run while GetUserProfile loads the profile, so they cannot tell a user edit from a load without an extra "loading" switch around every assignment. That is more fragile than comparing values. Comparing values has a pleasant side effect too. If the user types something and then changes it back to the loaded text, the page counts as clean again. A later reload may then refresh it from the server, which is what a clean page should do.

The comparison needs care with empty text. An Entry that has been typed into and cleared usually pushes "" into the bound property, while a missing AddressTwo from the server may be null. Comparing those ordinally would mark the page dirty even though nothing visible changed. The comparison will treat null and empty as equal. Otherwise it stays ordinal, matching the setters, so "main st" against "Main St" is still a change. The postcode is compared as text, not as a number. The user typed "08000" against a loaded "8000", and that is an edit that should be kept.

The address block is kept or replaced as a whole. If any single field differs, none of the five is overwritten. Mixing a server City with a user-typed Postcode would produce an address nobody entered, so all or nothing is the safer rule. The personal fields (DOB, LicenseExpiryDate, Email, Name, Phone) still refresh on every appearance as before. They are never sent here, so no user edit among them could be saved anyway.

SelectedStateId needs no new handling. ViewIsAppearing only maps State to an Id while States is still empty, which happens on the first appearance. On later appearances a kept State keeps the Id chosen through SelectStateAsync. If the user picked a new state and then opened the photo viewer, both State and SelectedStateId survive, because the reload no longer touches State while the address is dirty. So a save after coming back still sends the state the user picked.

Edge cases: if the profile comes back null, nothing changes, as today. If the profile has no address, the address fields keep their values as today, and the baseline is not updated. Whatever the user typed into an empty address therefore stays dirty until it is saved. If UpdateUserAddress fails, the baseline is not touched and the fields stay as typed, matching the existing comment that the page stays open with its fields kept. If it succeeds, the baseline matches the fields, so even if the page model lives on, a later appearance may refresh the address from the server again.

A few comments become false and must follow. The file header says the profile is loaded each time the page appears; it should also say that unsaved address edits and a photo taken on the page survive those reloads. The comment in ViewIsAppearing about overwriting unsaved fields has to be rewritten. The comments in GetUserProfile about the photo URL and the address block each gain the new condition.

Nothing a caller relies on changes shape. The bindings from the page keep the same property and command names. MainProfilePageModel keeps pushing the page model with PushPageModel as before. The request sent by UpdateAddressAsync is built exactly as it is now; only the bookkeeping after a successful save is new.

A test should load a profile with a known address, change Address1 and Postcode, and trigger ViewIsAppearing again with the same service result. Both edited values should survive, and Name should still refresh from the result. A second case should load, change nothing, trigger a reload with a different server address, and expect the new server values. A third should set Address2 from null to "" and confirm that a reload still counts the page as clean. A fourth should take a photo and check that a non-empty PhotoUrl no longer replaces UploadedImage.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the signed-in user's profile, loading it from the auth service each time the
- * page appears and fetching the state list once. The profile fields are displayed, but only the
+ * page appears and fetching the state list once. Address edits not yet saved, and a photo taken
+ * on the page, are kept across those reloads. The profile fields are displayed, but only the
  * address part is sent back. A valid address goes to the auth service as a LocationDTO, and the
  * page pops after a successful save. The commands for picking a state, taking a face photo and
  * opening a photo are built in the constructor. The state, photo and save actions share the base
@@ -275,6 +276,15 @@
         /// the image asks for a stream.
         /// </summary>
         private MediaFile _facePhotoMedia;
+        /// <summary>
+        /// The address values last loaded from the server or last saved. They start null, like the
+        /// address fields, so a page that has loaded nothing counts as having no unsaved changes.
+        /// </summary>
+        private string _loadedAddress1;
+        private string _loadedAddress2;
+        private string _loadedCity;
+        private string _loadedState;
+        private string _loadedPostcode;
 
         public EditProfilePageModel(IAuthService authService, ISharedService sharedService)
         {
@@ -320,7 +330,8 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Each appearance reloads the profile and overwrites any fields edited but not saved.
+            // Each appearance reloads the profile. The personal fields are refreshed, but address
+            // fields edited and not yet saved are kept.
             await GetUserProfile();
             // States are fetched only while the list is empty, so later appearances reuse the
             // loaded list.
@@ -345,20 +356,51 @@
                 Email = result.Email;
                 Name = result.Name;
                 Phone = result.PhoneNumber;
-                // An empty photo URL keeps the placeholder or the image already shown.
-                if (!string.IsNullOrEmpty(result.PhotoUrl)) UploadedImage = result.PhotoUrl;
+                // A photo taken on this page stays shown instead of the saved photo URL. An empty
+                // photo URL keeps the placeholder or the image already shown.
+                if (_facePhotoMedia == null && !string.IsNullOrEmpty(result.PhotoUrl)) UploadedImage = result.PhotoUrl;
 
                 // Without an address only the personal fields are filled, and the address fields
-                // keep their values.
-                if (result.Address != null)
+                // keep their values. Address fields changed since the last load or save are kept
+                // as a whole, so coming back from the photo viewer or the camera keeps the edits.
+                if (result.Address != null && !HasUnsavedAddressChanges())
                 {
                     Address1 = result.Address.AddressOne;
                     Address2 = result.Address.AddressTwo;
                     City = result.Address.CityName;
                     State = result.Address.StateName;
                     Postcode = result.Address.PostalCode.ToString();
+                    RememberLoadedAddress();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any address field differs from the values last loaded or saved. Null and
+        /// empty count as equal; otherwise the comparison is ordinal, like the property setters.
+        /// </summary>
+        private bool HasUnsavedAddressChanges()
+        {
+            return !IsSameText(Address1, _loadedAddress1)
+                   || !IsSameText(Address2, _loadedAddress2)
+                   || !IsSameText(City, _loadedCity)
+                   || !IsSameText(State, _loadedState)
+                   || !IsSameText(Postcode, _loadedPostcode);
+        }
+
+        private static bool IsSameText(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded)) return true;
+            return string.Equals(current, loaded, StringComparison.Ordinal);
+        }
+
+        private void RememberLoadedAddress()
+        {
+            _loadedAddress1 = Address1;
+            _loadedAddress2 = Address2;
+            _loadedCity = City;
+            _loadedState = State;
+            _loadedPostcode = Postcode;
         }
 
         private async Task PopImageAsync(string photoUrl)
@@ -435,6 +477,8 @@
             // the user can retry.
             if (await _authService.UpdateUserAddress(request))
             {
+                // The saved values become the new baseline, so they no longer count as unsaved.
+                RememberLoadedAddress();
                 var toast = DependencyService.Get<IToastMessage>();
                 toast.ShowLongToast("Updated");
 
